Every call to the request and message endpoints spells out the whole request for itself: the app key, the user ID, the query-string encoding and the GET under the base URL. Only the path and a few parameters really differ, so a new endpoint, or any change to what every call must carry, means repeating the same lines and hoping none is missed. Please have the shared part stated once, so that each call shows only what is particular to it. Callers must notice nothing: same signatures, same URLs, same parameters in the same order, same callbacks.

Each of the five public methods does the same job in the same way. It fills a dictionary with the app key and the user ID, adds whatever its endpoint needs, passes the table to WebServiceUtil.EncodeUriParams, and hands a URL made of WebServiceUtil.UrlBase, a path and the encoded string to HttpRequestUnity.Get. What distinguishes DeleteRequest from MarkRequestsAsRead is one path and one parameter, yet each repeats the entire procedure around it.

The cost lies in the rule that nothing enforces. Every call must carry appKey and userID, but that is only true because five separate initialisers happen to say so. Somebody adding a sixth endpoint by copying a neighbour has to keep the right entries and swap the others, and a forgotten one compiles without complaint. Likewise, if every call ever needs one more common parameter, five tables have to change together.

I want one private method, CallEndpoint, that owns the common part. It takes the path, the user ID, the endpoint's own parameters and the two callbacks. RetrieveRequests already has exactly the body I need, because it sends nothing beyond the app key and user ID, so that body becomes the core of CallEndpoint, with a loop that appends the extra entries before encoding. RetrieveRequests itself shrinks to a single call that passes null for the parameters, and the loop is skipped in that case.

Ordering deserves care. The simplest version would have CallEndpoint add appKey and userID to the table the caller passes in, but that puts them after the specific entries, whereas today they come first. A server reading parameters by name probably would not mind, but I have no reason to alter the query string for a tidy-up. So CallEndpoint starts a fresh table with appKey and userID and copies the others in behind them. Dictionary does not formally promise enumeration order, but the present code leans on the same behaviour, and a table that only ever receives additions enumerates in insertion order in practice.

I also considered a smaller helper that merely returns a table already holding the two common entries. Each method would then replace its initialiser with a run of Add calls and would still encode and issue the GET by itself, so half of the repetition would survive. Keeping the collection initialisers is easier to read: the table in SendReqeust lists recipientName, message, data and deleteOnRead, which is precisely what that endpoint takes beyond the common pair.

Take DeleteRequest with user "42" and request "7". Today its table holds appKey, then userID "42", then requestID "7", and the GET goes to UrlBase followed by "/requests/delete?" and the encoded table. Afterwards the method builds a table with requestID "7" alone and calls CallEndpoint with "/requests/delete"; the merged table again holds appKey, userID "42", requestID "7", and the question mark is joined on there, giving the same URL. RetrieveRequests for "42" produces a table with just appKey and userID, and "/requests/list?" before the encoded text, both before and after.

The paths stay whole, as "/requests/send" and so on, instead of being cut down to the last word. That keeps them searchable and leaves CallEndpoint free of any assumption about how endpoints are grouped. Copying uses Add, not the indexer, so an endpoint that mistakenly supplied its own userID would fail with an exception instead of quietly overriding the common value; none of the present tables contains either common key. Values are copied as objects, so deleteOnRead reaches the encoder as the same bool it is today, and a null value is passed along just as it is now.

Nothing changes for callers. The public signatures keep their names, including the spelling of SendReqeust, which the friends page calls, and onFail keeps its null default and is passed through untouched. The inbox window gives MarkRequestsAsRead an already serialised string, and that string still goes into requestIDs as it arrives. The opening comment does need rewording, since it says that each method builds the full table and issues the GET, which would no longer be so.

A test should pin the finished URL for each of the five methods: the path, the presence of appKey and userID ahead of the specific parameters, and the order of the rest. SendReqeust is the most useful case because it has four extra entries of two types, and RetrieveRequests matters because it is the one that passes no table. That probably needs a way to observe what HttpRequestUnity.Get receives, which still has to be checked.

@@ -1,22 +1,35 @@
 /*
  * Wraps the server's request and message endpoints: listing a user's requests, sending one with an
  * attached data payload, sending a plain message, deleting one, and marking several as read. Each
- * method builds a parameter table that always includes the app key and the user ID, encodes it as
- * a query string and issues a GET under the shared base URL. The raw response text goes to
- * onSucceed, and onFail may be left null.
+ * method states its path and the parameters only it needs; CallEndpoint puts the app key and the
+ * user ID ahead of them, encodes them all as a query string and issues a GET under the shared
+ * base URL. The raw response text goes to onSucceed, and onFail may be left null.
  */
 using System;
 using Garlalor.Utils;
 
 public static class RequestStub {
 	public static void RetrieveRequests (string userID, Action<string> onSucceed, Action<string> onFail = null) {
+		CallEndpoint ("/requests/list", userID, null, onSucceed, onFail);
+	}
+	
+	/// <summary>
+	/// Every call goes through here, so the app key and the user ID are always sent, ahead of the
+	/// endpoint's own parameters. Those must not repeat either key; pass null if there are none.
+	/// </summary>
+	private static void CallEndpoint (string endpoint, string userID, System.Collections.Generic.Dictionary<string, object> parameters, Action<string> onSucceed, Action<string> onFail) {
 		var dict = new System.Collections.Generic.Dictionary<string, object>() 
 		{
 			{"appKey", WebServiceUtil.AppKey},
 			{"userID", userID},
 		};
+		if (parameters != null) {
+			foreach (var pair in parameters) {
+				dict.Add (pair.Key, pair.Value);
+			}
+		}
 		var qs = WebServiceUtil.EncodeUriParams (dict);
-		HttpRequestUnity.Get (WebServiceUtil.UrlBase + "/requests/list?" + qs, onSucceed, onFail);
+		HttpRequestUnity.Get (WebServiceUtil.UrlBase + endpoint + "?" + qs, onSucceed, onFail);
 	}
 	
 	/// <summary>
@@ -26,38 +39,29 @@
 	public static void SendReqeust (string userID, string recipientName, string message, string data, bool deleteOnRead, Action<string> onSucceed, Action<string> onFail = null) {
 		var dict = new System.Collections.Generic.Dictionary<string, object>() 
 		{
-			{"appKey", WebServiceUtil.AppKey},
-			{"userID", userID},
 			{"recipientName", recipientName},
 			{"message", message},
 			{"data", data},
 			{"deleteOnRead", deleteOnRead},
 		};
-		var qs = WebServiceUtil.EncodeUriParams (dict);
-		HttpRequestUnity.Get (WebServiceUtil.UrlBase + "/requests/send?" + qs, onSucceed, onFail);
+		CallEndpoint ("/requests/send", userID, dict, onSucceed, onFail);
 	}
 	
 	public static void SendMessage (string userID, string recipientName, string message, Action<string> onSucceed, Action<string> onFail = null) {
 		var dict = new System.Collections.Generic.Dictionary<string, object>() 
 		{
-			{"appKey", WebServiceUtil.AppKey},
-			{"userID", userID},
 			{"recipientName", recipientName},
 			{"message", message},
 		};
-		var qs = WebServiceUtil.EncodeUriParams (dict);
-		HttpRequestUnity.Get (WebServiceUtil.UrlBase + "/requests/sendMessage?" + qs, onSucceed, onFail);  
+		CallEndpoint ("/requests/sendMessage", userID, dict, onSucceed, onFail);
 	}
 	
 	public static void DeleteRequest (string userID, string requestID, Action<string> onSucceed, Action<string> onFail = null) {
 		var dict = new System.Collections.Generic.Dictionary<string, object>() 
 		{
-			{"appKey", WebServiceUtil.AppKey},
-			{"userID", userID},
 			{"requestID", requestID},
 		};
-		var qs = WebServiceUtil.EncodeUriParams (dict);
-		HttpRequestUnity.Get (WebServiceUtil.UrlBase + "/requests/delete?" + qs, onSucceed, onFail);
+		CallEndpoint ("/requests/delete", userID, dict, onSucceed, onFail);
 	}
 	
 	/// <summary>
@@ -67,11 +71,8 @@
 	public static void MarkRequestsAsRead (string userID, string requestIDs, Action<string> onSucceed, Action<string> onFail = null) {
 		var dict = new System.Collections.Generic.Dictionary<string, object>() 
 		{
-			{"appKey", WebServiceUtil.AppKey},
-			{"userID", userID},
 			{"requestIDs", requestIDs},
 		};
-		var qs = WebServiceUtil.EncodeUriParams (dict);
-		HttpRequestUnity.Get (WebServiceUtil.UrlBase + "/requests/markAsRead?" + qs, onSucceed, onFail);
+		CallEndpoint ("/requests/markAsRead", userID, dict, onSucceed, onFail);
 	}
 }
